The guild record mixes what the guild master configures (flag, room, maid, play settings, listing, join rule, introduction) with what the game updates by itself. It can only be compared or copied whole, so a member coming online looks the same as an unsaved settings change. We need to find out which settings differ between two records, take over only chosen settings, read the stored setting bytes as named values even when a byte is unknown, and check whether a listed guild fits a player's search wishes. Existing whole-record copy and comparison results, and the serialized formats, must stay as they are.

The record has eighteen fields of its own, and they come from two different hands. The guild master chooses the flag, room, maid, play time, play style, play manner, listing, join rule and introduction. The level, experience and member counts move because the game moves them. Nothing in the class says which is which, and that missing line is the cause of the awkwardness I want to remove.

The clearest symptom is IsTheSame. It compares uMemberNumberOnLine right beside cPlayTime and returns one bool. The guild configuration screen takes a copy with CopyFrom and later asks IsTheSame whether anything has changed. If a member logs in while that screen is open and the live record is refreshed, the answer is "different" although the master has touched nothing.

Take two records that are equal except that one has 3 members online and the other 4. Today IsTheSame returns false, and the caller has no way to learn that only a count moved. With the new code IsTheSame still returns false, because the records really do differ, but GetChangedSettings returns GUILD_SETTING.NONE. That is the answer a settings screen needs.

I considered a second bool method that compares only the settings. It would fix the online count case but would stop short of what callers already do: the configuration screen also compares cMaid on its own, and the server takes over uPic, cShowOnList and pIntroduction one at a time. A flags enum with one bit per setting answers both the general and the specific question in one call, so I prefer it.

The bits are plain. If the maid goes from 0 to 2 and the introduction is rewritten, GetChangedSettings returns MAID and INTRODUCTION together, which is 0x0104. The caller can test either bit, or compare with NONE. Today the same pair of records gives just false.

The same enum serves copying. CopySettingsFrom takes a source and a set of bits and assigns only the fields whose bits are set. Passing MAID alone moves cMaid and leaves the introduction and every other field as it was. Because the result of GetChangedSettings can be passed straight in, "take over whatever differs" needs no further code.

I leave the notice out of the settings. The server sets pNotice from a message of its own, not from the guild data that carries the picture and the introduction, so it has a separate path and a separate moment of saving. CopyFrom and IsTheSame keep handling pNotice directly. The room and the maid are probably chosen on the same screen as the rest, which is why they count as settings. That is worth confirming with whoever owns the room and maid purchase flow.

CopyFrom and IsTheSame should not keep their own lists of the nine settings next to the new methods, or the lists will drift apart. So CopyFrom assigns the nine other fields and then calls CopySettingsFrom with ALL, and IsTheSame checks the nine others and ends on GetChangedSettings. All eighteen fields are still covered. The order in which fields are compared changes, but these are plain field reads with no side effects, so the result cannot. A null source still fails in both.

The comparison works on the raw bytes, not on the named values. This matters for the promise that IsTheSame keeps its results: a record with cPlayTime 7 and one with cPlayTime 0 differ today, and they must go on differing even though both read as NONE through the new property. For the same reason CopySettingsFrom copies the byte as it stands and does not tidy it.

Reading is the next gap. The settings are stored as bytes, and a caller who wants a name has to cast. Casting 7 to PLAY_TIME yields a value with no name, which a switch or a button lookup may not expect. The PlayTime, PlayStyle and PlayManner properties return the named value for any byte below MAX and NONE for the rest, so 3 gives NIGHT and both 4 and 7 give NONE. The byte fields stay public and untouched, because other code reads and writes them directly.

The other two settings have no MAX, so each needs its own fallback. For cShowOnList only the explicit NO hides a guild and everything else reads as YES, in line with 0 being YES. For cJoinRule an unknown byte reads as MASTER_AGREE. Falling back to zero there would mean AUTO_JOIN, and a value nobody understands should not open a guild to everyone when asking the master is the milder choice.

With named values in place, the search question becomes short. MatchesSearch takes a wish for each of the three play settings and for the join rule. NONE as a play wish means no preference and JOIN_RULE.ALL means any rule, which is how the server's search already treats the play style and the join type. A guild with cShowOnList set to NO never matches, since that field exists to keep it out of the query list. For a guild with NIGHT and AUTO_JOIN, a search for NIGHT with ALL matches, while MORNING with ALL does not. A guild that has set no play time matches only when the player has no wish either.

I keep the serialization out of this entirely. The new members are properties, methods and a nested enum, with no new instance field, so there is nothing more to pack or to print. GUILD_SETTING is an in-memory answer, not something that is sent. Should somebody later want to transmit it, its numbers become part of a format, and the explicit hex values at least make that visible.

Tests should pin a few things. For each setting, changing that one field should yield exactly its bit, and copying with that bit alone should move exactly that field. Changing any of the nine other fields should yield NONE while IsTheSame returns false. After CopyFrom, IsTheSame should be true, including for out-of-range bytes. The properties need checks at 3, 4 and 255 for the play settings and at 2 and 3 for the join rule, and the search needs a hidden guild, a wish of NONE and a mismatch in each argument.

@@ -4,8 +4,11 @@
  * rule, creation time, introduction and notice. PackMembers, UnpackMembers, DefaultToString and
  * DefaultParse all list the same eighteen fields in the same order after the base part, and that
  * shared order is the format. The nested byte-backed enums name values that are kept in plain byte
- * fields, and no code here checks that a stored byte falls inside an enum. CopyFrom and IsTheSame
- * walk the same field list, SetExp keeps level in step with clamped experience, and
+ * fields. The fields take any byte, and the PlayTime, PlayStyle, PlayManner, ShowOnList and JoinRule
+ * properties read them as named values with a fallback for unknown bytes. GUILD_SETTING marks the
+ * nine fields the guild master configures; GetChangedSettings and CopySettingsFrom work on those
+ * alone, and IsTheSame and CopyFrom build on them to cover all eighteen. MatchesSearch compares the
+ * settings with a player's wishes, SetExp keeps level in step with clamped experience, and
  * GetGuildSkillLevel maps the online count to a tier.
  */
 using System;
@@ -26,7 +29,8 @@
         {
             /// <summary>
             /// JOIN_RULE is byte-backed and counts from 0: AUTO_JOIN is 0, MASTER_AGREE is 1 and
-            /// ALL is 2. A member therefore fits cJoinRule with a plain cast.
+            /// ALL is 2. A member therefore fits cJoinRule with a plain cast. As a wish passed to
+            /// MatchesSearch, ALL accepts any rule.
             /// </summary>
             AUTO_JOIN,
             MASTER_AGREE,
@@ -40,7 +44,8 @@
         {
             /// <summary>
             /// NONE is 0 and NIGHT is 3. MAX is 4, one past the last named setting, so a cPlayTime
-            /// below MAX maps to a named value.
+            /// below MAX maps to a named value. As a wish passed to MatchesSearch, NONE means no
+            /// preference, and the same holds for PLAY_STYLE and PLAY_MANNER.
             /// </summary>
             NONE,
             MORNING,
@@ -94,6 +99,31 @@
         }
 
         /// <summary>
+        /// 军团长可设置的项目
+        /// </summary>
+        [Flags]
+        public enum GUILD_SETTING : ushort
+        {
+            /// <summary>
+            /// One bit for each field the guild master configures. Level, experience, members and
+            /// the other fields kept by the game have no bit, and neither has pNotice, which is
+            /// saved separately. The bits are only used in memory and are never packed.
+            /// </summary>
+            NONE = 0x0000,
+            PIC = 0x0001,
+            ROOM = 0x0002,
+            MAID = 0x0004,
+            PLAY_TIME = 0x0008,
+            PLAY_STYLE = 0x0010,
+            PLAY_MANNER = 0x0020,
+            SHOW_ON_LIST = 0x0040,
+            JOIN_RULE = 0x0080,
+            INTRODUCTION = 0x0100,
+            ALL = PIC | ROOM | MAID | PLAY_TIME | PLAY_STYLE | PLAY_MANNER
+                | SHOW_ON_LIST | JOIN_RULE | INTRODUCTION,
+        }
+
+        /// <summary>
         /// 军团唯一ID
         /// </summary>
         public long lUniqueID;
@@ -165,6 +195,49 @@
         /// 军团会长留言
         /// </summary>
         public string pNotice = string.Empty;
+
+        // The properties below only read. The byte fields stay the stored values, and an unknown
+        // byte is left in place even though the property reports a fallback for it.
+
+        /// <summary>
+        /// 军团活动时间 (未知值视为 NONE)
+        /// </summary>
+        public PLAY_TIME PlayTime
+        {
+            get { return this.cPlayTime < (byte)PLAY_TIME.MAX ? (PLAY_TIME)this.cPlayTime : PLAY_TIME.NONE; }
+        }
+
+        /// <summary>
+        /// 军团活动方式 (未知值视为 NONE)
+        /// </summary>
+        public PLAY_STYLE PlayStyle
+        {
+            get { return this.cPlayStyle < (byte)PLAY_STYLE.MAX ? (PLAY_STYLE)this.cPlayStyle : PLAY_STYLE.NONE; }
+        }
+
+        /// <summary>
+        /// 军团活动精神 (未知值视为 NONE)
+        /// </summary>
+        public PLAY_MANNER PlayManner
+        {
+            get { return this.cPlayManner < (byte)PLAY_MANNER.MAX ? (PLAY_MANNER)this.cPlayManner : PLAY_MANNER.NONE; }
+        }
+
+        /// <summary>
+        /// 是否显示在查询列表中 (只有 NO 才隐藏)
+        /// </summary>
+        public SHOW_ON_LIST ShowOnList
+        {
+            get { return this.cShowOnList == (byte)SHOW_ON_LIST.NO ? SHOW_ON_LIST.NO : SHOW_ON_LIST.YES; }
+        }
+
+        /// <summary>
+        /// 进入军团的规则 (未知值视为 MASTER_AGREE)
+        /// </summary>
+        public JOIN_RULE JoinRule
+        {
+            get { return this.cJoinRule <= (byte)JOIN_RULE.ALL ? (JOIN_RULE)this.cJoinRule : JOIN_RULE.MASTER_AGREE; }
+        }
 
         public DB_GUILD_DATA()
         {
@@ -401,20 +474,41 @@
             this.pName = src.pName;
             this.cLevel = src.cLevel;
             this.lExp = src.lExp;
-            this.uPic = src.uPic;
-            this.uRoom = src.uRoom;
-            this.cMaid = src.cMaid;
             this.lMasterId = src.lMasterId;
             this.uMemberNumber = src.uMemberNumber;
             this.uMemberNumberOnLine = src.uMemberNumberOnLine;
-            this.cPlayTime = src.cPlayTime;
-            this.cPlayStyle = src.cPlayStyle;
-            this.cPlayManner = src.cPlayManner;
-            this.cShowOnList = src.cShowOnList;
-            this.cJoinRule = src.cJoinRule;
             this.lCreateTime = src.lCreateTime;
-            this.pIntroduction = src.pIntroduction;
             this.pNotice = src.pNotice;
+            this.CopySettingsFrom(src, GUILD_SETTING.ALL);
+        }
+
+        /// <summary>
+        /// 只复制指定的设置项目
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="which"> 要复制的项目 </param>
+        public void CopySettingsFrom(DB_GUILD_DATA src, GUILD_SETTING which)
+        {
+            // Bytes are copied as stored, without the fallbacks of the named properties. The
+            // result of GetChangedSettings can be passed as which to take over every difference.
+            if ((which & GUILD_SETTING.PIC) != 0)
+                this.uPic = src.uPic;
+            if ((which & GUILD_SETTING.ROOM) != 0)
+                this.uRoom = src.uRoom;
+            if ((which & GUILD_SETTING.MAID) != 0)
+                this.cMaid = src.cMaid;
+            if ((which & GUILD_SETTING.PLAY_TIME) != 0)
+                this.cPlayTime = src.cPlayTime;
+            if ((which & GUILD_SETTING.PLAY_STYLE) != 0)
+                this.cPlayStyle = src.cPlayStyle;
+            if ((which & GUILD_SETTING.PLAY_MANNER) != 0)
+                this.cPlayManner = src.cPlayManner;
+            if ((which & GUILD_SETTING.SHOW_ON_LIST) != 0)
+                this.cShowOnList = src.cShowOnList;
+            if ((which & GUILD_SETTING.JOIN_RULE) != 0)
+                this.cJoinRule = src.cJoinRule;
+            if ((which & GUILD_SETTING.INTRODUCTION) != 0)
+                this.pIntroduction = src.pIntroduction;
         }
 
         /// <summary>
@@ -423,9 +517,10 @@
         /// <param name="src"></param>
         public bool IsTheSame(DB_GUILD_DATA src)
         {
-            // Compares the same eighteen fields CopyFrom copies and returns false at the first
-            // difference, so a.CopyFrom(b) followed by a.IsTheSame(b) is true. String != compares
-            // contents, DateTime != compares ticks only, and a null src throws.
+            // Compares the same eighteen fields CopyFrom copies: first the nine that are not
+            // settings, then the settings through GetChangedSettings. So a.CopyFrom(b) followed by
+            // a.IsTheSame(b) is true. String != compares contents, DateTime != compares ticks
+            // only, and a null src throws.
             if (this.lUniqueID != src.lUniqueID)
                 return false;
             if (this.pName != src.pName)
@@ -434,35 +529,50 @@
                 return false;
             if (this.lExp != src.lExp)
                 return false;
+            if (this.lMasterId != src.lMasterId)
+                return false;
+            if (this.uMemberNumber != src.uMemberNumber)
+                return false;
+            if (this.uMemberNumberOnLine != src.uMemberNumberOnLine)
+                return false;
+            if (this.lCreateTime != src.lCreateTime)
+                return false;
+            if (this.pNotice != src.pNotice)
+                return false;
+            return this.GetChangedSettings(src) == GUILD_SETTING.NONE;
+        }
+
+        /// <summary>
+        /// 取得与 src 不同的设置项目
+        /// </summary>
+        /// <param name="src"></param>
+        /// <returns> 不同的项目, 全部相同时为 NONE </returns>
+        public GUILD_SETTING GetChangedSettings(DB_GUILD_DATA src)
+        {
+            // Stored bytes are compared, not the named properties, so two different unknown bytes
+            // still count as a change.
+            GUILD_SETTING changed = GUILD_SETTING.NONE;
+
             if (this.uPic != src.uPic)
-                return false;
+                changed |= GUILD_SETTING.PIC;
             if (this.uRoom != src.uRoom)
-                return false;
+                changed |= GUILD_SETTING.ROOM;
             if (this.cMaid != src.cMaid)
-                return false;
-            if (this.lMasterId != src.lMasterId)
-                return false;
-            if (this.uMemberNumber != src.uMemberNumber)
-                return false;
-            if (this.uMemberNumberOnLine != src.uMemberNumberOnLine)
-                return false;
+                changed |= GUILD_SETTING.MAID;
             if (this.cPlayTime != src.cPlayTime)
-                return false;
+                changed |= GUILD_SETTING.PLAY_TIME;
             if (this.cPlayStyle != src.cPlayStyle)
-                return false;
+                changed |= GUILD_SETTING.PLAY_STYLE;
             if (this.cPlayManner != src.cPlayManner)
-                return false;
+                changed |= GUILD_SETTING.PLAY_MANNER;
             if (this.cShowOnList != src.cShowOnList)
-                return false;
+                changed |= GUILD_SETTING.SHOW_ON_LIST;
             if (this.cJoinRule != src.cJoinRule)
-                return false;
-            if (this.lCreateTime != src.lCreateTime)
-                return false;
+                changed |= GUILD_SETTING.JOIN_RULE;
             if (this.pIntroduction != src.pIntroduction)
-                return false;
-            if (this.pNotice != src.pNotice)
-                return false;
-            return true;
+                changed |= GUILD_SETTING.INTRODUCTION;
+
+            return changed;
         }
 
         /// <summary>
@@ -508,5 +618,31 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// 是否符合玩家的查询条件
+        /// </summary>
+        /// <param name="time"> 活动时间, NONE 为不限 </param>
+        /// <param name="style"> 活动方式, NONE 为不限 </param>
+        /// <param name="manner"> 活动精神, NONE 为不限 </param>
+        /// <param name="rule"> 参加规则, ALL 为不限 </param>
+        /// <returns> 隐藏的军团永远不符合 </returns>
+        public bool MatchesSearch(PLAY_TIME time, PLAY_STYLE style, PLAY_MANNER manner, JOIN_RULE rule)
+        {
+            if (this.ShowOnList == SHOW_ON_LIST.NO)
+                return false;
+
+            // A guild that left a play setting at NONE only matches when there is no wish for it.
+            if (time != PLAY_TIME.NONE && time != this.PlayTime)
+                return false;
+
+            if (style != PLAY_STYLE.NONE && style != this.PlayStyle)
+                return false;
+
+            if (manner != PLAY_MANNER.NONE && manner != this.PlayManner)
+                return false;
+
+            return rule == JOIN_RULE.ALL || rule == this.JoinRule;
+        }
     }
 }
